When a rack's "RackLength" holds an explicit length that no catalogue rack has, the auto rule does nothing. The old article number stays, and the stored length describes a rack that does not exist.

In that case the device should get the next longer rack allowed for it, including the minimum length that applies with more than four active backplane bus slots. "RackLength" should then show the chosen rack's catalogue width in millimetres.

If no rack is long enough, or the length is zero or less, rack and length stay as they are. Lengths with an exact match behave as before.

The explicit-length branch asks the catalogue for racks whose Width equals the stored value and takes the first. The assignment that follows runs only when that lookup returns a non-empty article number different from the current one. An empty result therefore falls through silently: the rack keeps whatever article it had, and "RackLength" keeps a number that matches neither that article nor any other. Nothing tells the user that the requested length had no effect.

Take a stored length of 300 without an active backplane bus, and suppose the allowed racks are 160, 245 and 482 mm wide. Today the lookup for 300 finds nothing, so a rack that was 160 mm stays 160 mm while "RackLength" still says 300. With the new behaviour the candidates above 0.3 m are reduced to the 482 mm one, the rack takes its article number, and "RackLength" becomes its catalogue width of 482. On the next run that value goes through the exact lookup, which should find the same width again.

The backplane slot rule has to hold here too. With more than four active slots, the present code keeps only racks of at least 0.482 m, but that filter sits inside SetRackForActiveBackplaneBus. A stored length of 200 with five active slots would otherwise land on the 245 mm rack, which is too short for that device. I move the filter into a small method of its own and let both paths use it, so 200 with five slots gives 482. The threshold and the comparison stay exactly as they are, and only the summary on the constant needs to name the new place.

The obvious shortcut is to hand the stored length to SetRackForActiveBackplaneBus, whose last parameter is even called articlesInRackWidth. It returns void, though, so I could not tell whether a long enough rack existed, and I need that answer before touching "RackLength". Choosing the candidate directly, by filtering and ordering on width, makes the result explicit. I go up rather than to the nearest width because a shorter rack may no longer hold what the user planned for, while a longer one at least offers the requested space.

Writing the catalogue width back is deliberate. Leaving 300 in place would be stable as well, but the property would go on contradicting the article beside it. There is one consequence with exactly four active slots: a stored 200 becomes 245, and a later run then treats 245 as it does for any such device, resizing it automatically and setting the length back to "Auto". That is the same outcome as choosing 245 directly, so I accept it rather than add a special case.

Two inputs must stay harmless. If the stored length exceeds every candidate, say 5000, the search yields null and the method returns before assigning anything. A length of zero would make every rack count as longer and would quietly pick the shortest, so zero and negative values return early. I also compare strictly, because an equal width has already been tried by the exact lookup. That lookup uses the editions filter, and it still has to be checked that GetPossibleRacksForDeviceType respects editions in the same way; otherwise the fallback could offer a rack outside the user's edition.

Three device-family rules derive from this base class, so each of them gains the behaviour without any change of its own, and no signature they could override is affected. The stored length still wins over the calculated module width: like the exact match, the fallback does not ask whether the modules fit.

Tests should pin the 300 case for both the article number and "RackLength", and 200 with five active slots going to 482 rather than 245. They should also cover an unmatched length above the longest rack and a length of zero, both leaving the rack and its property untouched. An exact match should still change only the article number. For four slots, running the rule twice on 200 is worth recording, so that the move to "Auto" is a known result and not a surprise.

@@ -6,7 +6,9 @@
  * shortest rack that fits the computed module width. An empty value is filled from the catalogue
  * width in millimetres. An explicit length selects the catalogue rack of that width, except that
  * with an active backplane bus of at least four slots a 160 or 245 mm rack is resized
- * automatically and set back to "Auto".
+ * automatically and set back to "Auto". An explicit length that no catalogue rack has selects the
+ * next longer rack, and "RackLength" then takes the catalogue width of that rack. If no rack is
+ * long enough, the rack and its length stay as they are.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -26,7 +28,7 @@
         private const int Length245Mm = 245;
         /// <summary>
         /// This is 482 mm written in metres, because it is compared against the rack dictionary
-        /// values in SetRackForActiveBackplaneBus.
+        /// values in GetRacksForBackplaneSlots.
         /// </summary>
         private const double Length482Mm = 0.482;
 
@@ -113,14 +115,18 @@
                     else
                     {
                         // Takes the first catalogue rack of this device type whose Width equals
-                        // the stored length. If nothing is found, the rack stays unchanged.
+                        // the stored length. If nothing is found, the next longer rack is used.
                         var rackMlfb = ProductService.GetArticlesByProperties(device.DeviceTypeId, "Rack", Cyravex.Business.EditionsFilterMode.Use, new Dictionary<string, ValueWithUnit>
                                                                                                                                                             {
                                                                                                                                                                 { "Width", articlesInRackWidth },
                                                                                                                                                             })
                                                 .FirstOrDefault();
 
-                        if (!String.IsNullOrEmpty(rackMlfb) && rackMlfb != rack.Mlfb)
+                        if (String.IsNullOrEmpty(rackMlfb))
+                        {
+                            SetToNextLongerRack(device, rack, articlesInRackWidth, activeBackplaneBus);
+                        }
+                        else if (rackMlfb != rack.Mlfb)
                         {
                             rack.Mlfb = rackMlfb;
                         }
@@ -134,16 +140,47 @@
             return device.GetProperty("ActiveBackplaneBus").IsTruthy();
         }
 
-        private void SetRackForActiveBackplaneBus(Device device, Dictionary<string, double> rackMlfbs, Rack rack, ValueWithUnit articlesInRackWidth)
+        private void SetToNextLongerRack(Device device, Rack rack, ValueWithUnit rackLength, bool activeBackplaneBus)
+        {
+            var lengthInMeter = rackLength.AsUnit(Unit.Meter).AsDouble();
+            // Every rack is longer than zero, so such a length would always pick the shortest one.
+            if (lengthInMeter <= 0)
+                return;
+
+            var possibleRacksWithWidth = RuleHelper.GetPossibleRacksForDeviceType(ProductService, device.DeviceTypeId, activeBackplaneBus, true);
+            var candidates = activeBackplaneBus
+                                 ? GetRacksForBackplaneSlots(device, possibleRacksWithWidth)
+                                 : possibleRacksWithWidth;
+
+            var nextRackMlfb = candidates.Where(mlfb => mlfb.Value > lengthInMeter)
+                                         .OrderBy(mlfb => mlfb.Value)
+                                         .Select(mlfb => mlfb.Key)
+                                         .FirstOrDefault();
+            if (String.IsNullOrEmpty(nextRackMlfb))
+                return;
+
+            if (nextRackMlfb != rack.Mlfb)
+                rack.Mlfb = nextRackMlfb;
+
+            // Keeps the stored length in line with the rack that was really chosen.
+            rack["RackLength"] = ProductService.GetArticlePropertyValue(nextRackMlfb, "Width").AsUnit(Unit.MilliMeter).AsString();
+        }
+
+        private static IEnumerable<KeyValuePair<string, double>> GetRacksForBackplaneSlots(Device device, Dictionary<string, double> rackMlfbs)
         {
             var activeBackplaneSlots = device.GetKeyValueAsInt("ActiveBackplaneBusSlots");
 
             // More than four slots, for example 5, limits candidates to racks with a value of at
             // least 0.482. Exactly four keeps all candidates, so a 4-slot device resized from 160
             // mm may land on a shorter rack.
-            var rackMlfbsFiltered = activeBackplaneSlots > SlotCount4
-                                        ? rackMlfbs.Where(mlfb => mlfb.Value >= Length482Mm)
-                                        : rackMlfbs;
+            return activeBackplaneSlots > SlotCount4
+                       ? rackMlfbs.Where(mlfb => mlfb.Value >= Length482Mm)
+                       : rackMlfbs;
+        }
+
+        private void SetRackForActiveBackplaneBus(Device device, Dictionary<string, double> rackMlfbs, Rack rack, ValueWithUnit articlesInRackWidth)
+        {
+            var rackMlfbsFiltered = GetRacksForBackplaneSlots(device, rackMlfbs);
 
             // The parameter named articlesInRackWidth receives the calculated module width from
             // the callers, converted here to metres.
